When the enemy reverse setting is 1, the opponent's leader is meant to be mirrored, but it also comes out slightly larger. Y and Z grow by a factor of 1.003125, and X grows by the same factor on top of the usual enemy-side correction. A setting that decides which way a leader faces should not alter its size. We want a mirrored leader to have exactly the same dimensions as an unmirrored one with the same original scale, differing only in the sign of X. Unmirrored leaders must look as they do today. Comments describing the old result should be corrected too.

ConvertSpineScale takes the scale a leader's Spine comes with and returns the one to use on the enemy side. It has two branches, each building its own vector. Both multiply X by ENEMY_ORTHO_SCALE_X, which the comment there gives as 0.934, and both carry Y and Z across. The branch for a reverse setting of 1 also negates X, then multiplies the finished vector by 1.003125. That last step is the problem: it acts on all three axes, so choosing the mirrored facing also enlarges the leader.

The existing comment shows the mismatch without quite calling it one. For an original scale of (2, 1, 1), the ordinary branch gives (1.868, 1, 1), while the reverse branch gives about (-1.8738, 1.0031, 1.0031). Apart from the sign, those should be the same numbers. The growth is just over 0.3 percent, so it is easy to overlook on screen, but nothing in the meaning of a reverse setting justifies it, and the header describes the setting purely as mirroring the X scale.

The cause is that the two branches are written as independent formulas. Each repeats the enemy-side correction, and one of them has picked up a factor the other lacks. Deleting the factor would correct the numbers, but it would leave two copies of the same expression that could drift apart again. I prefer to compute the corrected scale once, then flip the sign of X when the leader is mirrored. Equal size then follows from the structure of the method, because the mirrored path has nothing to work on except the result of the ordinary one.

The opposite repair, applying 1.003125 to the ordinary branch as well, would also make the two sizes agree. I reject it because it would resize every leader that is not mirrored, and those are the ones whose look should stay put. The ordinary branch is the plain correction with no extra factor, so it is the natural reference. The larger number may once have been tuned by eye for a particular skin, so a mirrored leader is worth checking on screen, but a per-skin adjustment would not belong in a rule that applies to every mirrored leader.

With the new lines, (2, 1, 1) gives (1.868, 1, 1) unmirrored, exactly as now, and (-1.868, 1, 1) mirrored. A less convenient input such as (1.5, 1.5, 1) shows the effect on height: today the mirrored result is roughly (-1.4054, 1.5047, 1.0031), and it becomes (-1.401, 1.5, 1).

Edge cases stay simple. An original scale whose X is already negative still ends up facing the other way when mirrored, since the sign is flipped rather than forced: -2 becomes 1.868. Only the value 1 switches mirroring on, so any other value keeps taking the ordinary path. I want that comparison to sit behind a small private method with a named value, so the scale code reads as a question about mirroring instead of a bare number. It still asks the data manager on each call, so the moment at which the setting is read does not move.

There is a second notion of reversal to keep apart from this one. SpineClassCharacter sets _isOpponentReverse from the leader's master data when the instance is an EnemySpineClassCharacter. That is a different source from the data manager's setting, and I leave it alone rather than merge the two. PlayerClassCharacter creates this class without arguments, and that keeps working because no constructor is involved. The signature of ConvertSpineScale is unchanged too.

The header sentence and the worked example in the method both need to match the new behaviour. A test should pin the relation as well as the numbers: for several original scales, including one with a negative X, the mirrored result equals the unmirrored result with X negated and with identical Y and Z. It should also fix the unmirrored value for (2, 1, 1), within floating-point tolerance, so that the reference size cannot shift unnoticed.

@@ -2,8 +2,9 @@
  * The opponent's leader rendered with the standard Spine renderer, with its placement data fixed
  * for the enemy side. After the base load it resizes the collider, anchors the enemy UI widget to
  * the battle camera, and reparents the EP and PP panels under that widget. Character and skin IDs
- * come from the data manager's enemy values. The Spine X scale is mirrored when the enemy reverse
- * setting is 1. Unlike the high-rank variant, it uses one sorting order for both front and back.
+ * come from the data manager's enemy values. When the enemy reverse setting is 1 the Spine is
+ * mirrored on X, which changes only the way the leader faces and not its size. Unlike the
+ * high-rank variant, it uses one sorting order for both front and back.
  */
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
@@ -19,6 +20,11 @@
         protected readonly int WIDGET_OFFSET_BOTTOM = 195;
         protected readonly int WIDGET_OFFSET_TOP = -1162;
         protected readonly Vector3 PP_PANEL_POSITION = new Vector3(0.0f, -34.22f, -29.25f);
+
+        /// <summary>
+        /// The enemy reverse setting value that mirrors the Spine. Used by IsSpineMirrored below.
+        /// </summary>
+        private const int SPINE_REVERSE_ON = 1;
 
         public override VfxBase CreateLoadResouceVfx()
         {
@@ -109,15 +115,18 @@
 
         public override Vector3 ConvertSpineScale(Vector3 originalScale)
         {
-            // When reverse is 1, X is negated and scaled by 0.934, then the whole vector is scaled
-            // by 1.003125. For example, (2,1,1) becomes about (-1.8738, 1.0031, 1.0031). Otherwise
-            // (2,1,1) becomes (1.868, 1, 1).
-            if (GameMgr.GetIns().GetDataMgr().GetEnemyBattleSkillReverse() == 1)
+            // The enemy-side correction scales X by 0.934 whichever way the leader faces, and keeps
+            // Y and Z. For example, (2,1,1) becomes (1.868, 1, 1).
+            var scale = new Vector3(originalScale.x * ENEMY_ORTHO_SCALE_X, originalScale.y, originalScale.z);
+
+            // Mirroring flips the sign of X and nothing else, so the leader keeps its size.
+            // For example, (2,1,1) becomes (-1.868, 1, 1).
+            if (IsSpineMirrored())
             {
-                return new Vector3(-originalScale.x * ENEMY_ORTHO_SCALE_X, originalScale.y, originalScale.z) * 1.003125f;
+                scale.x = -scale.x;
             }
 
-            return new Vector3(originalScale.x * ENEMY_ORTHO_SCALE_X, originalScale.y, originalScale.z);
+            return scale;
         }
 
         public override int GetSpineSortingOrder(bool isBack = false)
@@ -150,6 +159,14 @@
             return GameMgr.GetIns().GetDataMgr().GetEnemySkinId();
         }
 
+        /// <summary>
+        /// Whether the data manager's enemy reverse setting asks for a mirrored Spine.
+        /// </summary>
+        private bool IsSpineMirrored()
+        {
+            return GameMgr.GetIns().GetDataMgr().GetEnemyBattleSkillReverse() == SPINE_REVERSE_ON;
+        }
+
         public override int GetStencil()
         {
             // The enemy side's stencil value.
